On the STO summary page, a user can untick the box that adds the STO function to the safety machine signature, but the choice does not last. Each time the page layout is built, the box is ticked again and STO is put back in the signature. A deliberate opt-out can therefore be undone unnoticed. Keep the user's choice when the same page is laid out again, with STO still included by default the first time. While STO is left out, grey out the comment box and the activation value so the page shows it plainly, without losing comment text already typed.

The page gives the user one real decision, whether STO goes into the signature, and the layout code overrides it twice. BuildLayout assigns a fresh stoaInfo to the signature and sets ckechBoxAddToMachineSignatureInSTOFunction.Checked to true. LoadSTOFunctionSummary then writes true into AddToSignature as well. Neither line looks at what the user chose before. Fixing only one of them would not do: with just the checkbox corrected, the box would show unticked while the signature still said true, which is worse than today because the page would then contradict the data.

How often this bites depends on when the wizard calls BuildLayout. I expect it runs again when the user goes back to a page, since it takes a context argument and sets everything up afresh, but that still has to be checked in the wizard framework. Either way, the method as it stands cannot be run twice on one page without discarding an opt-out, and this is a document about safety functions, where content should not change behind the user's back.

I want the choice remembered in the page itself, in a boolean field that starts as true. The tempting alternative is to read AddToSignature from the STOAInfo that the signature already holds before replacing it. I don't like that, because I would be relying on what that property contains before this page has ever run. It might be null, or it might be an instance whose flag defaults to false, and then the very first visit would show STO unticked. Reading the checkbox's own state has a similar flaw: its initial state comes from the designer, and the explicit assignment of true suggests nobody wanted to depend on it. A field starting at true keeps the first layout as it is now.

The second half of the request is making the opt-out visible. Today the handler only copies checkbox.Checked into AddToSignature, so after unticking, the comment box still invites text for a section that is being left out. Disabling txtSTOFunctionComments and lblSTOActivationValue says this clearly. I prefer disabling to hiding, since hiding would leave a gap in the layout and make the user wonder where the comment went. The consequence a user will notice is that comments cannot be edited while STO is excluded; ticking the box again brings editing back.

Three things now have to agree: the remembered choice, the flag in the signature and the enabled state of the two controls. I put them in one small method, ApplySTOSelection, called from both the loading code and the checkbox handler. The loading call matters in its own right. CheckStateChanged fires only when the state really changes, so if the box already has the wanted state when BuildLayout assigns it, no event arrives, and the new STOAInfo would never get its flag from the handler. Calling the method directly from LoadSTOFunctionSummary covers that case.

Take a user who unticks the box and then has the page laid out again. Under the present lines, the untick sets AddToSignature to false, the rebuild sets Checked back to true, and the new STOAInfo ends with AddToSignature true. Under the new lines, the untick sets the field and the flag to false and disables the two controls; on the rebuild Checked is assigned false, no event is needed, and the loading code writes false into the new STOAInfo. On a first layout with no interaction, both versions end with a ticked box and AddToSignature true.

The comment text needs no extra work. LoadSTOFunctionSummary already copies txtSTOFunctionComments.Text into Comments on every layout, and disabling a text box does not alter its text. If the user types "checked on site", unticks and ticks again, the text is still there. Comments and ActivationValue are still recorded on the STOAInfo while STO is excluded, as they are now; only the flag marks the section as left out. Whatever prints the signature probably honours that flag, and I leave that contract alone.

Ordering stays safe. The signature's STOAInfo is assigned before Checked, so an event raised by the assignment writes to the new instance, and the loading call follows it. One limit remains: the choice lives as long as the page object. If the wizard were to reuse a page for a different machine, the opt-out would carry over, just as text in the comment box does. I think pages are probably created per wizard run, but it is worth confirming.

A test should build the layout once and expect the box ticked, the flag true and both controls enabled. It should then untick, build again, and expect the box unticked, the flag false on the new STOAInfo and both controls disabled. Finally, it should tick the box and expect the flag true, the controls enabled and the earlier comment text intact. The middle step is the important one, since it exercises the path on which no CheckStateChanged is raised.

@@ -5,6 +5,9 @@
  * signature's STOAInfo with a new instance and calls LoadSTOFunctionSummary to fill it and the
  * activation label. The two event handlers then copy the checkbox state and comment text into
  * STOAInfo, and they rely on BuildLayout having set signature first.
+ * The page remembers whether the user left STO out of the signature, so that building the layout
+ * again keeps that choice. While STO is left out, the comment box and the activation value are
+ * disabled.
  */
 using System;
 using System.IO;
@@ -23,6 +26,9 @@
         private const string SAFETY_DATA_FOLDERPATH = @".\Schemas\ATH2xx\ATH2xxSafety";
         private SafetyMachineSignature signature = null;
         private SafetyUtils.StatesManager statesManager = null;
+        // The user's last choice on this page. STO is part of the signature until the user
+        // clears the checkbox.
+        private bool includeSTOInSignature = true;
         #endregion
 
         #region Constructors
@@ -43,7 +49,9 @@
             // Assigned before Checked is set, because a resulting CheckStateChanged writes to
             // signature.STOAInfo.
             signature.STOAInfo = stoaInfo;
-            ckechBoxAddToMachineSignatureInSTOFunction.Checked = true;
+            // Restores the choice made on an earlier layout of this page. No event is raised when
+            // the checkbox already has this state, so LoadSTOFunctionSummary applies it as well.
+            ckechBoxAddToMachineSignatureInSTOFunction.Checked = includeSTOInSignature;
             LoadSTOFunctionSummary(parameterManager, stoaInfo);
         }
         #endregion
@@ -52,7 +60,7 @@
         private void LoadSTOFunctionSummary(SafetyParametersManager safetyParameterManager, SafetyMachineSignatureSTOAInfo stoaInfo)
         {
             string imagePath = System.IO.Path.Combine(kernel.GetFullAbsoluteBitmapsPath("Safety"), "STOScreen.bmp");
-            signature.STOAInfo.AddToSignature = true;
+            ApplySTOSelection(includeSTOInSignature);
             signature.STOAInfo.ImagePath = imagePath;
             // Takes whatever text the box already holds; later edits arrive through
             // txtSTOFunctionComments_TextChanged.
@@ -61,13 +69,28 @@
             signature.STOAInfo.ActivationValue = safetyParameterManager.STOAValAttr.AsDisplayedValue();
             lblSTOActivationValue.Text = signature.STOAInfo.ActivationValue.ToString();
         }
+
+        /// <summary>
+        /// Records whether STO is part of the machine signature and shows the choice on the page.
+        /// </summary>
+        /// <param name="include">true to add STO to the signature, false to leave it out.</param>
+        private void ApplySTOSelection(bool include)
+        {
+            includeSTOInSignature = include;
+            signature.STOAInfo.AddToSignature = include;
+
+            // Disabled rather than cleared or hidden, so that the comment text is still there
+            // when the user adds STO again.
+            txtSTOFunctionComments.Enabled = include;
+            lblSTOActivationValue.Enabled = include;
+        }
         #endregion
 
         #region Event Handlers
         private void ckechBoxAddToMachineSignatureInSTOFunction_CheckStateChanged(object sender, EventArgs e)
         {
             CheckBox checkbox = (CheckBox)sender;
-            signature.STOAInfo.AddToSignature = checkbox.Checked;
+            ApplySTOSelection(checkbox.Checked);
         }
 
         private void txtSTOFunctionComments_TextChanged(object sender, EventArgs e)
